A gradient tile is told its style, variant and two colours once, when it is created, and afterwards only the alpha can change. Code holding a tile can neither ask which gradient it stands for nor point it at another, so it must rebuild the tile or keep the same details elsewhere. Let an existing tile take on a different gradient and repaint accordingly, and let callers obtain a fill that matches exactly what the tile paints, including opaque colours when the alpha channel is off. Existing tiles must look the same as today, and setting alpha must behave as before.

The tile holds everything that describes a gradient: `m_nGradientStyle`, `m_nGradientVariant`, `m_BeginColor` and `m_EndColor`. The constructor finishes by storing the colours, and `SetAlpha` is the one public way to alter them afterwards, and then only their alpha. The fill itself is a local called `gradientFill` inside `OnRequestBitmap`; it produces `m_Bitmap` and goes no further. So the tile knows precisely which gradient it draws but gives that knowledge to nobody.

That matters for the selector that owns the tiles. It takes panels out of an array by index and casts them to `GradientPanel`, and it also constructs new ones from its own current gradient style. With today's tile, moving to another colour pair means a new panel, and learning what a picked tile represents means working it out separately. I want the tile to answer both questions itself. Switching the selector over is a separate step, and its present calls keep compiling because I leave the constructor alone.

For the reading half, the obvious choice is a getter for each of the four values. I decide against it because the stored colours are not always the painted colours. When `m_bEnableAlphaChannel` is false, the drawing code forces both colours to A=255, so a caller reading the raw end colour would have to repeat that rule to build a matching fill. Handing out a finished `NGradientFillStyle` keeps the rule in one place. I call the method `CreateFillStyle`, since it returns a new object each time and the caller can do what it likes with it.

For that promise to hold, the drawing has to use the same method. At present `OnRequestBitmap` constructs the fill in three branches, and two of them are identical: alpha channel on with both colours opaque, and alpha channel off. If I added a fourth construction beside these, the returned fill and the picture could drift apart. So `OnRequestBitmap` asks `CreateFillStyle` for its fill and then only chooses the renderer: `CreatePreview` for a translucent gradient, `GetBitmap` with `Format32bppArgb` for the rest.

Both the choice of colours and the choice of renderer depend on the same condition: the alpha channel is enabled and at least one colour has A different from 0xFF. I put it in a small private method, `HasVisibleAlpha`, so that the two decisions cannot disagree. If they did, an opaque fill could go through the preview path, or a translucent one through `GetBitmap`, and either would change how a tile looks.

Take a begin colour of (128,255,0,0) and an end colour of (255,0,0,255). With the alpha channel on, the present lines see that the first A is not 255, pass both colours through as stored and call `CreatePreview`. The new lines find `HasVisibleAlpha` true, build the fill from the same stored colours and call `CreatePreview` with the same `Color.Black` and 0. With the alpha channel off, both old and new use (255,255,0,0) and (255,0,0,255) and call `GetBitmap`. When the channel is on but both colours are already opaque, the forced 255 changes no component, and I still apply it as the present branch does.

For the writing half, `SetGradient` takes all four values together. Separate setters would each have to call `Clear`, and a caller changing style and variant would pass through a half-changed gradient that nobody asked for. `Clear` is what `SetAlpha` already calls after changing the colours, so it is probably what drops the old picture and lets a fresh one be requested; its exact effect belongs to the base class and should be checked there. I call it on every `SetGradient`, even when the values are unchanged, so that `SetAlpha` keeps calling it every time as it does now.

`SetAlpha` then becomes a call to `SetGradient` with the current style and variant and the two recoloured ends. Alpha 128 on opaque red still gives (128,255,0,0), as the comment there says. Both `Color.FromArgb` calls are evaluated before anything is stored, so an alpha outside the valid range still throws without altering the tile. I keep the constructor's own assignments instead of sending them through `SetGradient`, because calling `Clear` during construction would be new behaviour for every tile.

One consequence deserves a comment in the code: with the alpha channel off, `CreateFillStyle` returns opaque colours although the tile still remembers its alpha. That is deliberate, because the fill should match the picture. If the channel is turned on later, the stored alpha takes effect again, both in the painted tile and in the next fill requested.

A test should cover the three combinations of alpha channel and colour alpha, comparing the colours of the returned fill with those the tile paints. It should also call `SetGradient` on a tile that has already been rendered and check that the next bitmap shows the new gradient. A last case would clone a tile, retarget the clone and confirm that the original keeps its own colours, which should hold because `MemberwiseClone` copies the colour and enum fields by value.

@@ -1,6 +1,8 @@
 /*
  * Renders one gradient tile. The panel keeps a gradient style, a variant and two colours, and
- * builds an NGradientFillStyle whenever a bitmap of a given size is requested. SetAlpha rewrites
+ * builds an NGradientFillStyle whenever a bitmap of a given size is requested. CreateFillStyle
+ * gives callers a fill that matches the painted tile, and SetGradient replaces the style, the
+ * variant and the colours of an existing tile. SetAlpha rewrites
  * the alpha of both colours, and Clone returns a copy that does not share the rendered bitmap.
  */
 using System.Drawing;
@@ -37,6 +39,21 @@
 			m_BeginColor		= beginColor;
 			m_EndColor			= endColor;
 		}
+		/// <summary>
+		/// Replaces the gradient shown by this tile
+		/// </summary>
+		public void SetGradient(
+			Nevron.GraphicsCore.GradientStyle gradientStyle,
+			Nevron.GraphicsCore.GradientVariant gradientVariant,
+			Color beginColor,
+			Color endColor)
+		{
+			m_nGradientStyle	= gradientStyle;
+			m_nGradientVariant	= gradientVariant;
+			m_BeginColor		= beginColor;
+			m_EndColor			= endColor;
+			Clear();
+		}
 		protected override void OnRequestBitmap(Size szBitmapSize)
 		{
 			// The previous image is released before a new one is built, so each request replaces
@@ -44,30 +61,33 @@
 			if(m_Bitmap != null)
 				m_Bitmap.Dispose();
 
-			NGradientFillStyle gradientFill;
-			if(this.m_bEnableAlphaChannel)
+			NGradientFillStyle gradientFill = CreateFillStyle();
+			if(HasVisibleAlpha())
 			{
-				// When alpha is enabled and either colour has A below 255, the image comes from
-				// CreatePreview. Otherwise both colours are forced to A=255 and drawn with
-				// GetBitmap as 32-bit ARGB.
-				if(m_BeginColor.A != 0xFF || m_EndColor.A != 0xFF)
-				{
-					gradientFill = new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, m_BeginColor, m_EndColor);
-					m_Bitmap = gradientFill.CreatePreview(szBitmapSize, Color.Black, 0);
-				}
-				else
-				{
-					gradientFill = new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, Color.FromArgb(255, m_BeginColor), Color.FromArgb(255, m_EndColor));
-					m_Bitmap = gradientFill.GetBitmap(szBitmapSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				}
+				// A translucent gradient gets its image from CreatePreview.
+				m_Bitmap = gradientFill.CreatePreview(szBitmapSize, Color.Black, 0);
 			}
 			else
 			{
-				// Without the alpha channel, any alpha in the colours is dropped by forcing A to
-				// 255.
-				gradientFill = new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, Color.FromArgb(255, m_BeginColor), Color.FromArgb(255, m_EndColor));
+				// An opaque gradient is drawn with GetBitmap as 32-bit ARGB.
 				m_Bitmap = gradientFill.GetBitmap(szBitmapSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			}
+		}
+		/// <summary>
+		/// Creates a new fill style that matches what this tile paints
+		/// </summary>
+		public NGradientFillStyle CreateFillStyle()
+		{
+			if(HasVisibleAlpha())
+				return new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, m_BeginColor, m_EndColor);
+
+			// Without the alpha channel, any alpha in the colours is left out of the fill by
+			// forcing A to 255. The tile itself still remembers it.
+			return new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, Color.FromArgb(255, m_BeginColor), Color.FromArgb(255, m_EndColor));
+		}
+		private bool HasVisibleAlpha()
+		{
+			return this.m_bEnableAlphaChannel && (m_BeginColor.A != 0xFF || m_EndColor.A != 0xFF);
 		}
 		public override object Clone()
 		{
@@ -82,9 +102,7 @@
 		{
 			// Only A changes and RGB is kept; for example, alpha 128 on opaque red gives
 			// (128,255,0,0).
-			m_BeginColor	= System.Drawing.Color.FromArgb(nAlpha, m_BeginColor);
-			m_EndColor		= System.Drawing.Color.FromArgb(nAlpha, m_EndColor);
-			Clear();
+			SetGradient(m_nGradientStyle, m_nGradientVariant, Color.FromArgb(nAlpha, m_BeginColor), Color.FromArgb(nAlpha, m_EndColor));
 		}
 	}
 }
